The ball's death handling is spread over five places that disagree with each other. While lives are at zero, Update starts a new reload coroutine on every frame. A bomb and a hazard hit in the same step each start their own death sequence and spawn their own "die" effect. A zombie on the last life neither costs a total life nor stops the spin. A knockback that ends during a death puts the jump force back. I want every way of dying to run one death sequence per scene load and cost exactly one total life. From then on the ball should ignore input and further contacts.

Today the ball can die in five ways. Update handles lives running out. OnCollisionEnter2D has one block for "bomb", one for the seven hazard tags and one for a zombie hit on the last life. OnTriggerEnter2D repeats the hazard tags for trigger colliders. Each of these zeroes some of the force fields and starts a reload coroutine on its own. The only thing they share is fristtime, and it guards just the totallives decrement. It never guards the coroutine or the effect.

The Update path is the worst. While lives<=0 holds, every frame decrements nothing (fristtime is already false) but still calls StartCoroutine(DelaySomething1()). Over the 1.5 s wait at 60 frames a second, that schedules about ninety coroutines, and each one calls Application.LoadLevel. The first reload tears the scene down, so the rest probably never fire. It is still wasteful, and it depends on the reload winning a race.

The contact paths have a smaller version of the same problem. Say the stored totallives is 3 and the ball touches a bomb and a "red" block in the same physics step. The first block decrements to 2 and clears fristtime. The second block skips the decrement but still sets pstate 6 and starts DelaySomething3 a second time. DelaySomething3 instantiates "die" into the single die field. The second instance overwrites the first, and both coroutines end up destroying the same object. That leaves the first effect on screen until the reload, and it also means two reloads.

The zombie last-life branch is inconsistent in a different way. It zeroes movespeed1, m_MaxSpeed and m_JumpForce but not stopit, and it leaves fristtime and totallives alone, as its own comment says. With lives at 1 and move = 1 on the ground, Move still rotates the ball by -0.09 degrees per call and pushes with 1 * 1 * 0 = 0, so the ball keeps spinning on input while the death animation plays. Whether this death costs a total life depends on whether some other script happens to write "life1" down to 0 and so reach the Update path. I suspect a zombie script probably does that, but this branch should not depend on it.

A fourth gap comes from DelaySomething2. Zombie knockback on a higher life starts it, and 0.2 s later it unconditionally sets pstate 3 and restores movespeed1 to 130, m_MaxSpeed to 80 and m_JumpForce to 3000. If a hazard kills the ball inside that window, stopit stays 0, so the horizontal terms stay dead. The jump force in Move is not multiplied by stopit, though. A dying ball can then jump with a full 3000, and its death state 6 is replaced by state 3.

I want one place that owns starting a death. It should be a private Die(bool hazard) that returns at once unless fristtime is still true. The first call clears fristtime. It decrements totallives and writes it to "totallives" straight away, which is what the trigger path already did and is harmless elsewhere because Update writes the same value every frame. It then zeroes stopit, movespeed1, m_MaxSpeed and m_JumpForce. Finally it either sets pstate 6 and starts DelaySomething3 (hazard) or starts DelaySomething1 (lives out). So fristtime keeps its meaning of "not yet dead this load", but it now also stands for "a death sequence is already running". I keep the field name because nothing in the change requires renaming it, and its summary comment gets rewritten to say what it now controls.

I considered two other approaches. One was to keep every branch and add a fristtime check around each StartCoroutine. That leaves five copies of the freeze logic that already differ from one another: only the zombie branch zeroes m_MaxSpeed, and only the trigger branch writes PlayerPrefs. The other was a separate "dying" bool alongside fristtime. Two flags that always flip together would just be one more thing to drift apart. One method with one guard is shorter and makes the paths agree by construction.

The hazard paths all turn into a single call. The bomb and the seven hazard tags in OnCollisionEnter2D collapse into one condition, since their bodies were identical apart from indentation. The trigger block calls Die(true). The zombie last-life branch calls Die(true) too. So that branch now also sets stopit to 0 and costs a total life, and its comment has to change to say so. The Update block becomes a call to Die(false), which still gives the quiet 1.5 s reload without the "die" effect. Every frame after the first is a no-op.

Once the guard exists, the rest of the class should respect it. Move returns at the top while fristtime is false. Before, a jump press on the ground during the death animation still instantiated a "jump" effect and added a zero force. Now nothing happens, and the Move summary says so. Callers still call Move(h, m_Jump) the same way and simply get no effect after death. OnCollisionEnter2D keeps the "g" grounding update first and then returns for a dying ball, so a zombie touch can no longer start a knockback or switch the animation to 0 and then 1. OnTriggerEnter2D returns after the hazard check, so a dying ball neither spawns the "checkp" effect nor hits the "w1"/"w2" animation zones. Checkpoint saving was already blocked by lives>0 on the lives-out path, and hazard deaths disable the collider inside DelaySomething3 on the same call, so no saved checkpoint data changes.

DelaySomething2 still destroys the push effect after 0.2 s. After that it yields break if fristtime is false, so a death that started during knockback keeps its zeroed forces and its own animation. Because the hard-coded restore values stay as they are, the movespeed1 comment about 130 remains true.

Here are a few cases under the new code. With totallives stored as 3, a bomb and a "red" block hitting together give totallives 2, one DelaySomething3 and one "die" instance. The old code also gave 2, but with two sequences. If lives reach 0 and stay there for 1.5 s, the new code starts exactly one DelaySomething1. A zombie on the last life with stored totallives 3 now writes 2 immediately. If a zombie script probably also drops "life1" to 0, Update calls Die(false), finds fristtime already false and does nothing, so the run is still charged once. Under the old code this case was charged only through that Update path, if at all.

There is one ordering edge to note. If lives run out first and a hazard is touched during the 1.5 s wait, the hazard no longer plays the death effect, because the quiet sequence already owns the death. Before, both sequences ran and raced to reload. I think one sequence per load is the right rule. The PlayerPrefs keys and what they hold do not change, so saved progress reads the same way.

A test should pin down several things. Several hazard contacts in one step should lower "totallives" exactly once and start DelaySomething3 once. Holding "life1" at 0 over many frames should start DelaySomething1 once. A zombie hit with lives == 1 should set stopit to 0 and lower totallives. A hazard inside the 0.2 s knockback window should leave m_JumpForce at 0 and pstate at 6. Move after death should instantiate nothing and add no force.

@@ -29,7 +29,9 @@
 	private GameObject cemra;
 	private GameObject player;
 	/// <summary>
-	/// Lets totallives drop only once per death, even when several hazards hit before the reload.
+	/// True until the death sequence starts. Die clears it, so a run loses one total life and
+	/// schedules one reload however many hazards hit or frames pass before the reload. Move,
+	/// contacts, triggers and the knockback restore all ignore a dying ball.
 	/// </summary>
 	private bool fristtime;
 
@@ -162,21 +164,11 @@
 		// reloads.
 		PlayerPrefs.SetInt("totallives", totallives);
 
-		// Once lives reach zero, all motion forces are zeroed and the level reloads after 1.5 s.
+		// Once lives reach zero the run ends without the hazard effect and the level reloads after
+		// 1.5 s. Die ignores every frame after the first.
 		if (lives<=0) 
 		{
-
-			if (fristtime) {
-				totallives = totallives - 1;
-				fristtime = false;
-			}
-
-			stopit = 0;
-			movespeed1 = 0;
-			m_JumpForce=0;
-
-			StartCoroutine (DelaySomething1 ());
-
+			Die (false);
 		}
 
 	}
@@ -184,10 +176,15 @@
     /// <summary>
     /// The three branches are checked on their own. Example with move = 1: grounded and not jumping
     /// gives a -0.09 degree spin and a force of 130. Airborne with mybool set gives 4 degrees of
-    /// spin (2 applied twice) and a force of 80.
+    /// spin (2 applied twice) and a force of 80. Once the death sequence has started, input is
+    /// ignored, so no spin, push, jump force or "jump" effect follows.
     /// </summary>
     public void Move(float move, bool jump)
     {
+		if (!fristtime)
+		{
+			return;
+		}
 
 		if (jump==false && isgrounded){
 
@@ -226,6 +223,39 @@
 
 	}
 
+	/// <summary>
+	/// Starts the one death sequence allowed per scene load. The first call costs one total life,
+	/// freezes every force and starts the reload, and later calls do nothing. A hazard death plays
+	/// state 6 and reloads through DelaySomething3. Running out of lives reloads through
+	/// DelaySomething1.
+	/// </summary>
+	private void Die(bool hazard)
+	{
+		if (!fristtime)
+		{
+			return;
+		}
+
+		fristtime = false;
+		totallives = totallives - 1;
+		PlayerPrefs.SetInt ("totallives", totallives);
+
+		stopit = 0;
+		movespeed1 = 0;
+		m_MaxSpeed = 0;
+		m_JumpForce=0;
+
+		if (hazard)
+		{
+			amin.SetInteger("pstate",6);
+			StartCoroutine (DelaySomething3 ());
+		}
+		else
+		{
+			StartCoroutine (DelaySomething1 ());
+		}
+	}
+
 
 	/// <summary>
 	/// Runs every contact step, so grounding is also restored on "dblock", which OnCollisionEnter2D
@@ -298,51 +328,18 @@
 
 		}
 
-		// A bomb costs one total life, freezes motion, plays death state 6 and reloads through
-		// DelaySomething3.
-		if (col.gameObject.tag == "bomb")
-		{
-			if (fristtime) {
-				totallives = totallives - 1;
-			
-			}
-
-			fristtime = false;
-
-			stopit = 0;
-			movespeed1 = 0;
-			m_JumpForce=0;
-
-		amin.SetInteger("pstate",6);
-
-			StartCoroutine (DelaySomething3 ());
-
-
-
-
-		}
-
-		// These tags are hazards on solid contact. OnTriggerEnter2D handles the same tags for
-		// trigger colliders.
-		if (col.gameObject.tag == "threelife" || col.gameObject.tag== "red" || col.gameObject.tag== "blue" || col.gameObject.tag=="orange" || col.gameObject.tag== "bbb" || col.gameObject.tag == "rr" || col.gameObject.tag == "oo")
-		{
-			if (fristtime) {
-				totallives = totallives - 1;
-			}
-
-			fristtime = false;
-
-			stopit = 0;
-			movespeed1 = 0;
-			m_JumpForce=0;
-
-			amin.SetInteger("pstate",6);
-
-			StartCoroutine (DelaySomething3 ());
-
-
-
-
+		// Once the death sequence has started, contacts change nothing but grounding.
+		if (!fristtime)
+		{
+			return;
+		}
+
+		// A bomb or any of these hazard tags on solid contact ends the run: one total life, frozen
+		// motion, death state 6 and a reload through DelaySomething3. OnTriggerEnter2D handles the
+		// same hazard tags for trigger colliders.
+		if (col.gameObject.tag == "bomb" || col.gameObject.tag == "threelife" || col.gameObject.tag== "red" || col.gameObject.tag== "blue" || col.gameObject.tag=="orange" || col.gameObject.tag== "bbb" || col.gameObject.tag == "rr" || col.gameObject.tag == "oo")
+		{
+			Die (true);
 		}
 
 		// Knockback freezes all three forces for 0.2 s, until DelaySomething2 restores them.
@@ -358,18 +355,11 @@
 
 		}
 
-		// On the last life a zombie contact takes the death path, but fristtime and totallives
-		// stay unchanged here.
+		// On the last life a zombie contact ends the run like any other hazard, so it costs a
+		// total life as well.
 		if (col.gameObject.tag == "zom" && isgrounded && lives==1) // bad push down in last live
 		{
-			movespeed1 = 0;
-			m_MaxSpeed = 0;
-			m_JumpForce=0;
-
-			amin.SetInteger("pstate",6);
-
-			StartCoroutine (DelaySomething3 ());
-
+			Die (true);
 		}
 
 		// An airborne contact does no harm. It only switches the animation to 0, then to 1 after
@@ -392,12 +382,19 @@
 	public IEnumerator DelaySomething2(){
 		
 								yield return new WaitForSeconds(0.2f);
+
+		Destroy (push);
+
+		// A death that began during the knockback keeps its frozen forces and its own animation.
+		if (!fristtime)
+		{
+			yield break;
+		}
 
 		amin.SetInteger("pstate",3);
         movespeed1 = 130;
 		m_MaxSpeed=80;
 		m_JumpForce=3000;
-		Destroy (push);
 		}
 
 		/// <summary>
@@ -475,24 +472,13 @@
 
 			if (col1.gameObject.tag == "threelife" || col1.gameObject.tag== "red" || col1.gameObject.tag== "blue" || col1.gameObject.tag=="orange" || col1.gameObject.tag== "bbb" || col1.gameObject.tag == "rr" || col1.gameObject.tag == "oo")
 			{
-				if (fristtime) {
-					totallives = totallives - 1;
-					PlayerPrefs.SetInt ("totallives", totallives);
-				}
-
-				fristtime = false;
-
-				stopit = 0;
-				movespeed1 = 0;
-				m_JumpForce=0;
-
-				amin.SetInteger("pstate",6);
-
-				StartCoroutine (DelaySomething3 ());
-
-
-
-
+				Die (true);
+			}
+
+			// A dying ball saves no checkpoint and enters no animation zone.
+			if (!fristtime)
+			{
+				return;
 			}
 
 			// The checkpoint object is destroyed, so it fires only once per scene load. Its saved
